Coming back from a delivery opened in the search/history list leaves the list out of step with reality. The rows, and the data the filter box searches, still hold what was read from disk before the record was opened, so any change made there stays invisible until the list is closed and reopened. Returning also behaves differently depending on where the row was double-clicked: a cell always shrinks a maximized list back to normal size, while the row background leaves it alone. The list should come back current, keeping the user's filter, scroll position and window size.

Double-clicking a row in this list goes through one of two handlers. TableRowPanel_DoubleClick handles a click on the row panel itself, and TableRowLabel_DoubleClick handles a click on one of its cells. Each looks up the record through the hidden labelID and builds a MesiraForm with UiType.garage. It then hides this form, calls ShowDialog, and shows the form again. The summary above the panel handler says plainly that the rows are not rebuilt afterwards and the list keeps the data it loaded before.

That is the weakness. MesiraForm opened in the garage mode is probably where a delivery is changed or closed off. While it is open, this form keeps its rows and, more importantly, loadedMesirot. The filter handler and both lookup helpers search only that list. Nothing refreshes it after the dialog closes, so the user sees the old values. Typing into the filter box afterwards does not help either, because FilterMesirotByAnyField searches the same stale loadedMesirot. Double-clicking the row again hands MesiraForm the stale MesiraItem object. The only path that reads from disk is FillMesirot with no argument, and only the Load handler calls it that way.

The second symptom comes from the same place. TableRowLabel_DoubleClick sets this.WindowState to FormWindowState.Normal before Show, and TableRowPanel_DoubleClick does not. The inline comment gives that as the behaviour: returning through a cell leaves the form at normal size, and returning through the row panel leaves the state unchanged. From the user's side this is arbitrary. If they maximized the list by double-clicking the title, the size it comes back at depends on whether the pointer was over a cell or over the part of the row outside the cells. Returning from a record should put the list back as it was left, and the window size is part of that.

One more detail follows from the rows never being rebuilt. Row_MouseEnter paints the row SkyBlue, and only Row_MouseLeave paints it back. When the form hides under the pointer, that leave may never arrive, so the row that was double-clicked can stay lit on return. Rebuilding the rows from scratch builds every record row in SystemColors.Window and clears this as a side effect.

So the fix has three parts. Both double-click paths go through one method that opens the record. That method remembers the window state before hiding and puts it back before Show. After the dialog it reloads the data and rebuilds the rows, keeping the filter text and the scroll offset. The two event handlers shrink to a type test and a call. OpenMesira is private, so nothing outside the form changes.

To reload I need the disk read on its own. Right now it sits inside FillMesirot, and only when mesirotToShow is null, so the only way to read the disk also shows everything unfiltered. I am moving the carID test and the two DataBase calls into LoadMesirotFromDisk. FillMesirot calls it in exactly the case it did before, so the Load handler sees no difference, and the refresh can call it without building any rows.

The filter is the other half. textBoxFilterBy_TextChanged holds the hint test, the FilterMesirotByAnyField call, the assignment to filteredMiserot and the FillMesirot call. The refresh must repeat the filtering part exactly, or the rows shown after a record closes would differ from what typing the same text produces. I am splitting the handler into a hint test, IsFilterHintShown, and ShowFilteredMesirot, which does the filtering and rebuild. Both the handler and the refresh call them. The handler also tests the hint twice in a row. That second test disappears in the split and changes nothing.

RefreshMesirot then does this. If the box holds the hint, it calls FillMesirot with no argument, which reloads and shows every record. Otherwise it calls LoadMesirotFromDisk and then ShowFilteredMesirot, so the typed text is applied to the fresh list. There is one small difference here. While the hint is shown, the rows on screen are probably whatever the last real filter left. That is likely the result of filtering on empty text, because the box most probably shows the hint again only after being emptied. That result drops records whose string properties are all empty, and a full reload shows them. Showing everything when no filter is active is the honest reading of the hint, so I accept this.

I rejected two other approaches the code suggests. One is to call FillMesirot() alone after the dialog. That throws away the user's filter and leaves the text box showing a term the rows no longer match. The other is to refresh only the single MesiraItem that was opened. Its fields are shown in six labels built in BuildMesiraDetailsUiBlock, and the record's return date may decide whether it still belongs in the car's history at all. A whole reload costs one disk read per closed dialog and is correct by construction.

Scroll position needs care. FillMesirot clears panelContent and adds new rows, which puts the scroll back at the top. On a long history that loses the user's place. I read panelContent.AutoScrollPosition before the rebuild and set it again afterwards. The getter returns negative offsets and the setter takes positive ones, so the stored point is negated. If the reloaded list is shorter, WinForms clamps the value to the new range. I refresh after Show rather than before, so the scroll range is computed on a visible form.

The refresh clears panelContent through FillMesirot. That path already disposes the old rows and their per-cell fonts, so reloading after every closed dialog does not leak handles. I am widening that comment to name the reload as well as re-filtering. I am also updating the file's opening summary and the loadedMesirot summary, which says the list comes from the last unfiltered FillMesirot. It can now also come from the reload after a record closes. The lookups in GetMesiraByPanel and GetMesiraByLabel still search loadedMesirot. The rows are always built from that list or from a filter of it, so their ids still resolve.

Here is an example. The list is maximized, the box holds "Toy", and the user has scrolled 400 pixels down. They double-click the client-name cell of a row and change the return date in MesiraForm. Today they come back to a normal-size window. The row shows the old date, and retyping "Toy" still shows the old date. With the change, the window stays maximized, loadedMesirot is read again, "Toy" is applied to it, the row shows the new date, and the panel is back at 400. If they double-click the row panel with the hint showing, they get every delivery from disk at the same offset, in the same window state as before.

A test should cover several things. It should check that after the dialog closes, loadedMesirot equals what DataBase returns at that moment, not at load. It should check that the rows on screen equal FilterMesirotByAnyField of that fresh list with the box text. It should check that the window state after return equals the state before the double-click, for both the cell and the panel path. With the hint showing, the row count should equal the full disk count. With a carID, only that car's deliveries should be read, as on first load.

@@ -5,6 +5,8 @@
  * build one row per record plus a header. Each keystroke matches loadedMesirot against the text in
  * any string property and rebuilds the rows from the matches. Double-clicking a row finds its
  * record through a hidden id label and opens it in a modal MesiraForm while this form is hidden.
+ * When that form closes, the records are read again from disk and the current filter, scroll
+ * position and window state are kept, so the list shows what the records hold now.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +21,9 @@
     public partial class LocateMesiraForm : Form
     {
         /// <summary>
-        /// The full set from the last unfiltered FillMesirot. Both the filter and the double-click
-        /// lookups search this list, so it must be filled, as the Load handler does, before either
-        /// runs.
+        /// The full set last read from disk, either by an unfiltered FillMesirot or by the reload
+        /// that follows closing a record. Both the filter and the double-click lookups search this
+        /// list, so it must be filled, as the Load handler does, before either runs.
         /// </summary>
         private List<MesiraItem> loadedMesirot;
         /// <summary>
@@ -122,10 +124,24 @@
         private void textBoxFilterBy_TextChanged(object? sender, EventArgs e)
         {
             // While the box holds the hint, the current rows are left as they are.
-            if (textBoxFilterBy.Text == Hints.FILTER_MESIRA_BY_ANY)
+            if (IsFilterHintShown())
                 return;
-            if (textBoxFilterBy.Text == Hints.FILTER_MESIRA_BY_ANY)
-                return;
+            ShowFilteredMesirot();
+        }
+        /// <summary>
+        /// True while the filter box shows the hint rather than text the user typed.
+        /// </summary>
+        private bool IsFilterHintShown()
+        {
+            return textBoxFilterBy.Text == Hints.FILTER_MESIRA_BY_ANY;
+        }
+        /// <summary>
+        /// Filters loadedMesirot by the text in the box and rebuilds the rows from the matches.
+        /// Typing and the reload after closing a record both go through here, so the same text
+        /// always gives the same rows.
+        /// </summary>
+        private void ShowFilteredMesirot()
+        {
             // Empty text still filters: Contains("") is true for any non-empty value, so every
             // record with at least one non-empty string property is shown.
             filteredMiserot = FilterMesirotByAnyField(loadedMesirot, textBoxFilterBy.Text);
@@ -163,20 +179,19 @@
             return miserotFiltered;
         }
         private void FillMesirot(List<MesiraItem>?mesirotToShow = null) {
-            // Cleared first so that re-filtering replaces the rows instead of stacking new ones
-            // under the old. The old rows are disposed with their cells' fonts (told from the
-            // inherited one while still in the panel), or their handles would pile up with every
-            // keystroke.
+            // Cleared first so that re-filtering, or reloading after a record closes, replaces the
+            // rows instead of stacking new ones under the old. The old rows are disposed with their
+            // cells' fonts (told from the inherited one while still in the panel), or their handles
+            // would pile up with every keystroke.
             var oldRows = panelContent.Controls.Cast<Control>().ToList();
             var oldFonts = oldRows.SelectMany(row => row.Controls.Cast<Control>()).Select(c => c.Font).Where(f => f != panelContent.Font).Distinct().ToList();
             panelContent.Controls.Clear();
             oldRows.ForEach(row => row.Dispose());
             oldFonts.ForEach(f => f.Dispose());
-            // Only the unfiltered call reloads from disk and replaces loadedMesirot. Without a
-            // carID every delivery is loaded.
+            // Only the unfiltered call reloads from disk and replaces loadedMesirot.
             if (mesirotToShow == null)
             {
-                loadedMesirot = carID != null ? DataBase.GetMesiraMDFromDiskByCarID(carID) : DataBase.GetMesirotFromDisk();
+                LoadMesirotFromDisk();
                 mesirotToShow = loadedMesirot;
             }
 
@@ -189,6 +204,14 @@
             }
             BuildMesiraDetailsUiBlock(null, true);
 
+        }
+        /// <summary>
+        /// Replaces loadedMesirot with what is on disk now, without touching the rows. Without a
+        /// carID every delivery is loaded.
+        /// </summary>
+        private void LoadMesirotFromDisk()
+        {
+            loadedMesirot = carID != null ? DataBase.GetMesiraMDFromDiskByCarID(carID) : DataBase.GetMesirotFromDisk();
         }
 
 
@@ -372,34 +395,52 @@
 
 
         /// <summary>
-        /// Hides this form while the record is shown modally, then shows it again. The rows are not
-        /// rebuilt afterwards, so the list keeps the data it loaded before.
+        /// A double-click on the row itself, outside its cells.
         /// </summary>
         private void TableRowPanel_DoubleClick(object? sender, EventArgs e)
         {
-            
             if (sender is Panel panel)
-            {
-                var mesiraForm = new MesiraForm(GetMesiraByPanel(panel), UiType.garage);
-
-                Hide();
-                mesiraForm.ShowDialog();
-                Show();
-            }
+                OpenMesira(GetMesiraByPanel(panel));
         }
         private void TableRowLabel_DoubleClick(object? sender, EventArgs e)
         {
-            if (sender is Label locAsLabel )
-            {
-                var mesiraForm = new MesiraForm(GetMesiraByLabel(locAsLabel), UiType.garage);
-                Hide();
-                mesiraForm.ShowDialog();
-                // The form opens maximized, so returning through a cell leaves it in the normal
-                // size. Returning through the row panel leaves the state unchanged.
-                this.WindowState = FormWindowState.Normal;
-                Show();
-            }
-          
+            if (sender is Label locAsLabel)
+                OpenMesira(GetMesiraByLabel(locAsLabel));
+        }
+        /// <summary>
+        /// Hides this form while the record is shown modally, then shows it again in the window
+        /// state it had, whichever part of the row was double-clicked. The record may have been
+        /// changed meanwhile, so the list is then rebuilt from disk.
+        /// </summary>
+        private void OpenMesira(MesiraItem mesira)
+        {
+            var mesiraForm = new MesiraForm(mesira, UiType.garage);
+            var previousState = WindowState;
+            Hide();
+            mesiraForm.ShowDialog();
+            WindowState = previousState;
+            Show();
+            RefreshMesirot();
+        }
+        /// <summary>
+        /// Reads the records from disk again and rebuilds the rows, keeping the typed filter and
+        /// the scroll offset. With the hint showing, every loaded record is shown.
+        /// </summary>
+        private void RefreshMesirot()
+        {
+            var scroll = panelContent.AutoScrollPosition;
+            if (IsFilterHintShown())
+            {
+                FillMesirot();
+            }
+            else
+            {
+                LoadMesirotFromDisk();
+                ShowFilteredMesirot();
+            }
+            // AutoScrollPosition reads back negative offsets but is set with positive ones, and a
+            // value past a shorter list is clamped to its end.
+            panelContent.AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
         }
         /// <summary>
         /// Searches loadedMesirot rather than the filtered list; filtered rows are a subset of it.
